Decoding into a tagged certification request that already holds values rewrites its existing body part ID and request objects, so any other holder sees their contents change. A decode failing midway also leaves mixed state. Decoding should leave earlier objects untouched and replace both values together or not at all.

Today decodeContent creates a BodyPartID or CertificationRequest only when the field is null. Otherwise it calls _decode on whatever object is already there. That object need not belong to this sequence alone: the request in particular is probably the instance a caller supplied or fetched earlier, so decoding new bytes here silently rewrites it for that caller. The header comment even describes this overwriting as the intended behaviour, so it has to change too.

There is a second consequence. The body part ID is decoded straight into the field before the request is read. Suppose the instance holds ID 1 with request A, and the input carries ID 2 followed by a malformed request. Under the present lines the exception leaves ID 2 beside A, and A may be partly overwritten. With the new lines the sequence still holds ID 1 and an untouched A. If the input is valid and carries ID 2 and request B, both versions end up reporting 2 and B, but today the object that was A now contains B, whereas afterwards A keeps its contents and the field points to a new object.

I decode into two local objects and assign the fields only once both reads succeed. Always assigning a new object directly to each field would cure the sharing but still leave a new ID beside an old request on failure. Copying the request when it is set would not help with the half-finished decode, and would change what setting it means. The reading order stays bodyPartID first, so the accepted bytes are the same, and the length parameter remains unused.

Two differences are noticeable. Code that fetched a child before decoding must fetch it again to see the new value. A failed decode on an empty instance now leaves both fields null, which matters because a visitor calls accept directly on the result of getBodyPartID; visiting after a failed decode is probably not done. A test should decode twice into one instance, check that the first request is unchanged, then feed a truncated second element and check that both earlier values survive.

@@ -3,8 +3,9 @@
  * request, both required. Size calculation, encoding and decoding handle bodyPartID first and
  * certificationRequest second, keeping the byte layout and the parsing order aligned. When either
  * field is missing, size calculation throws RuntimeException and encoding throws
- * EncodingException. Decoding instead creates missing fields and overwrites existing ones in
- * place.
+ * EncodingException. Decoding reads both elements into new objects and replaces the fields only
+ * after both reads succeed, so objects held before are never written to and a failed decode leaves
+ * the previous values in place.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkcs.pkcs10.asn1;
@@ -44,10 +45,14 @@
 		public override void decodeContent(br.com.prinodor.asn1.Decoder decoder, int length) {
 			// The length parameter is unused; decoding relies on each child to consume exactly its
 			// own element.
-			if (bodyPartID == null) bodyPartID = new BodyPartID();
-			bodyPartID._decode(decoder);
-			if (certificationRequest == null) certificationRequest = new br.com.prinodor.pkcs.pkcs10.asn1.CertificationRequest();
-			certificationRequest._decode(decoder);
+			// The current field objects may be shared with callers, so new ones are filled instead.
+			BodyPartID decodedBodyPartID = new BodyPartID();
+			decodedBodyPartID._decode(decoder);
+			br.com.prinodor.pkcs.pkcs10.asn1.CertificationRequest decodedRequest = new br.com.prinodor.pkcs.pkcs10.asn1.CertificationRequest();
+			decodedRequest._decode(decoder);
+			// Both elements were read; only now are the previous values replaced.
+			bodyPartID = decodedBodyPartID;
+			certificationRequest = decodedRequest;
 		}
 
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
